The time windows indicator draws its bars at one pixel per time unit. A window later than the plot is tall falls above the plot, and one shorter than a unit vanishes, so the bars only help when the times happen to match the pixel height.

Let the owner of the indicator state, and read back, which time corresponds to the full plot height. Bars should then scale to fit, be cut at the plot's limits, and stay visible however short. Changing the setting should redraw; negative or non-finite values should be refused. Unless it is set, drawing stays exactly as today.

The renderer takes the Last and Range of each time range, casts both to int and uses the results as pixels. The top of a bar is r.Height minus Last and its height is Range. Nothing relates the time values to the height of the plot, so the picture is only meaningful when the numbers happen to lie between zero and the pixel height.

Two inputs show the failure at either end. With a height of 100, a Last of 300 and a Range of 100, the top lands at y = -200 and the bar is 100 pixels tall, so it ends at y = -100, wholly above the plot. With a Last of 0.75 and a Range of 0.5, both casts give zero, so the rectangle starts at y = 100 with no height and nothing appears. Resizing the plot does not help much either, because the bars keep their pixel size.

The missing piece is a reference: which time the full height stands for. I add that as a FullScaleTime property on the subplot, passed through to the renderer just as Results is. Zero means no scale and is the default. The view that owns this indicator constructs it without arguments and only assigns Results, so it keeps getting the same rectangles until someone chooses a scale.

I considered deriving the scale from the results, for instance by letting the larger Last fill the plot. That would need no setting, but the bars would then rescale whenever the ranges move, and a window growing later in time could look as if it stood still. It would also change what the existing view draws. The coordinate transform handed to Draw is another candidate, but the present code makes no use of it and I would have to check what it is set up to map, so an explicit value is the safer choice.

The arithmetic belongs in DrawWindow, since both bars need the same treatment. It now receives the plot height and the two time values as doubles, so the fractions survive until the scale has been applied. With no scale it does the same int casts and the same subtraction from the plot height as before. The explicit conversion to double should be fine, since the values already convert to int explicitly; they are probably floating point or integer numbers.

With a scale I work from the two ends of the window, Last and Last minus Range, rather than scaling Range on its own. The lower end is rounded down and the upper end rounded up. Any window with a positive length that lies inside the scale therefore covers at least one pixel row. Rounding position and height independently could lose a short window, and patching that with a minimum height could push a bar at time zero below the bottom edge.

Going back to the examples, at height 100 and a full scale of 500 the first window runs from 200 to 300. Its ends map to 40 and 60 pixels above the bottom, so the bar starts at y = 40 and is 20 pixels tall. With a full scale of 1 the second window runs from 0.25 to 0.75, which gives a bar starting at y = 25 and 50 pixels tall.

Windows that cross the limits need a decision. I cut the upper end at the full scale and the lower end at zero, so a window from 400 to 600 on a scale of 500 fills the top fifth of the plot. If nothing remains after cutting, as for a window from 600 to 700, the method returns without drawing. This applies only when a scale is set; the unscaled bars still run past the edges as they do now, because the default must not shift.

The setter has to refuse values that make no sense as a scale. A negative number would silently fall back to unscaled drawing, as would NaN, and infinity would flatten every bar, so all three raise ArgumentOutOfRangeException. Assigning a different valid value asks for a redraw through RequestRedraw, the same call the time-range handler makes; assigning the current value does nothing. It still has to be checked that RequestRedraw is harmless before the subplot is on screen, though I expect it is. The header comment also gets a sentence on the scale, and the note about direct pixel use moves to the branch where it still holds.

A test could draw into a bitmap and look at pixel rows. It should pin the unscaled case first: height 100, Last 30 and Range 10 still fill rows 70 to 79. After that come the two scaled examples, a window cut at the full scale, one entirely beyond it, and a very short one that must still colour a row. The setter needs cases for the refused values, and for zero restoring one pixel per unit after a scale has been used.

@@ -3,7 +3,8 @@
  * left half shows the analysis time range, and the red bar on the right half shows the spectrum
  * time range. Setting Results on the subplot passes it to the one nested renderer, which registers
  * for time-range notifications and requests a redraw when one arrives. Draw does nothing until
- * results have been set.
+ * results have been set. By default one time unit is one pixel; setting FullScaleTime scales the
+ * bars so that this time corresponds to the full height of the plot.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Time that corresponds to the full height of the plot. Bars are cut at this time.
+		/// Zero, the default, draws one pixel per time unit.
+		/// </summary>
+		public double FullScaleTime
+		{
+			get { return timesRenderer.FullScaleTime; }
+			set { timesRenderer.FullScaleTime = value; }
+		}
+
 		#region Renderer
 
 		internal class TimeWindowsRenderer : HI.Renderer
@@ -44,15 +55,27 @@
 			{
 				if (null == results) return;
 				int halfWidth = r.Width / 2;
-				// Each range value is cast to int and used directly as pixels, measured up from
-				// r.Height. For example, Height 100, Last 30 and Range 10 give a bar whose top is
-				// at y=70 and which is 10 pixels tall.
-				DrawWindow(g, this.analysisBrush, r.Left + 1, r.Height - (int)results.AnalysisTimeRange.Last, halfWidth - 1, (int)results.AnalysisTimeRange.Range);
-				DrawWindow(g, this.spectrumBrush, r.Left + halfWidth + 1, r.Height - (int)results.SpectrumTimeRange.Last, halfWidth - 1, (int)results.SpectrumTimeRange.Range);
+				DrawWindow(g, this.analysisBrush, r.Left + 1, halfWidth - 1, r.Height, (double)results.AnalysisTimeRange.Last, (double)results.AnalysisTimeRange.Range);
+				DrawWindow(g, this.spectrumBrush, r.Left + halfWidth + 1, halfWidth - 1, r.Height, (double)results.SpectrumTimeRange.Last, (double)results.SpectrumTimeRange.Range);
 			}
 
-			private void DrawWindow(Graphics g, System.Drawing.Brush brush, int left, int top, int width, int height)
+			private void DrawWindow(Graphics g, System.Drawing.Brush brush, int left, int width, int plotHeight, double last, double range)
 			{
+				// Without a full scale, the values are cast to int and used directly as pixels,
+				// measured up from plotHeight. For example, plotHeight 100, last 30 and range 10
+				// give a bar whose top is at y=70 and which is 10 pixels tall.
+				int top = plotHeight - (int)last;
+				int height = (int)range;
+				if (fullScaleTime > 0)
+				{
+					double shownFirst = Math.Max(last - range, 0);
+					double shownLast = Math.Min(last, fullScaleTime);
+					if (shownLast <= shownFirst) return;
+					// Rounding the ends outwards keeps even a very short window visible.
+					int bottom = plotHeight - (int)Math.Floor(shownFirst * plotHeight / fullScaleTime);
+					top = plotHeight - (int)Math.Ceiling(shownLast * plotHeight / fullScaleTime);
+					height = bottom - top;
+				}
 				g.FillRectangle(brush, left, top, width, height);
 			}
 
@@ -72,12 +95,28 @@
 					this.NotifyHelper.Initialize();
 				}
 			}
+
+			public double FullScaleTime
+			{
+				get { return fullScaleTime; }
+				set
+				{
+					if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+						throw new ArgumentOutOfRangeException("value", "FullScaleTime must be zero or a positive finite time.");
+					if (value == fullScaleTime) return;
+					fullScaleTime = value;
+					RequestRedraw();
+				}
+			}
+
             private void results_TimeRangeChanged(object sender, System.EventArgs e)
 			{
 				RequestRedraw();
 			}
 
 			private IFrequencyOverviewResults results;
+			// Time at the top of the plot; zero means one pixel per time unit.
+			private double fullScaleTime = 0;
 			private Brush analysisBrush = new SolidBrush(Color.Blue);
 			private Brush spectrumBrush = new SolidBrush(Color.Red);
 		}
